Compute tasks carry a BatchId, yet they can only be stored or updated one at a time, each on its own. If a call fails halfway through a batch, the earlier tasks stay written and the rest are missing, leaving a partial batch in the database.

Let callers add a whole batch under a given batch id, and update a set of tasks, so that either every row is written or none is. Tasks should receive their batch id, and their new keys only once everything is stored. An empty list should do nothing. Existing single-task calls must behave as before.

Today Add and Save each handle exactly one entity. Both end in SqlHelper.ExecuteNonQuery with ConnectionString.LoggingWrite as the first argument, so every call stands alone and its row is final as soon as the call returns. Nothing in either signature lets a caller say that several tasks belong to one unit of work.

That matters for this entity because a task has a BatchId, which Save sends as the value at index 3. The data model therefore treats tasks as members of a group, while the write methods know only individuals. A caller with a batch to store has to loop over Add, and a failure in the middle leaves behind whatever was written before it.

Take three new tasks for batch 42, where the second insert fails. Under the present lines the first Add stores its row, say with key 101, and copies 101 onto the entity. The second call throws, and the third never runs. The database now holds one task of batch 42, and trying the full list again would insert the first task a second time.

With the new AddBatch the same list runs in one transaction. The first insert produces a key, the second throws, and control leaves the using block before Commit is reached. Disposing an uncommitted SqlTransaction rolls it back, so no row of batch 42 remains. None of the three entities gets a key either, so a fresh one still has 0 in PtsComputeTaskId, and the caller can try the same list again safely.

The key handling needs some care. The present Add sets PtsComputeTaskId immediately after the procedure runs, which is right for a single row. In a batch it would leave an entity pointing at a row that a later failure has undone. I therefore have the private Insert return the key, let Add assign it straight away, and let AddBatch hold the keys in an array until Commit has succeeded.

AddBatch takes the batch id as an argument instead of trusting each entity to carry the right one, since one stray BatchId would defeat the purpose. It sets BatchId on each task just before inserting it. After a failure, the tasks reached so far keep that batch id. I accept this because it is the value the caller asked for and a retry sets it again, whereas a stale key would be a false claim about the database.

Updates have the same gap. Suppose two stored tasks both move from Status 1 to Status 2. With two Save calls, a failure in the second leaves one task at 2 and the other at 1. SaveBatch runs both updates in one transaction, so either both are at 2 or both are still at 1. It leaves BatchId alone and sends whatever each entity holds, because an update has no reason to move tasks between batches.

I considered letting callers pass their own SqlTransaction to Add and Save. That would make every caller open a connection to the right database and remember to commit, and it would spread ADO.NET types upwards. Taking the list here keeps the choice of ConnectionString.LoggingWrite and the transaction's lifetime in one class. A set-based stored procedure would save round trips, but it needs a database change, while the existing insert and update procedures already do the work per row.

Keeping the current transaction in a field would be the smallest change to the signatures, but it would be wrong. The business logic class holds this data access object in a static readonly field, so one instance can serve several threads at once. A field would let one caller's Add slip into another caller's batch. Passing the transaction as a parameter to the private Insert and Update keeps the class free of state.

The bodies of Add and Save move under those private methods almost untouched, so the single and batch paths share the same parameter filling. In particular, both treat a RequestDate equal to DateTime.MinValue as missing. A small private ExecuteNonQuery makes the one decision that differs: with a null transaction it makes the same call by connection string as now, and otherwise it uses the SqlHelper overload that takes a SqlTransaction. Add and Save both pass null, so their callers, including the logic class that calls Add, get the same behaviour as before.

An empty list returns before any connection is opened, since there is nothing to store and no reason to touch the server. If the same entity instance appears twice in an AddBatch list, two rows are inserted and the entity ends up with the second key, just as with two Add calls. I see no need for a special rule there.

One cost is that a long list holds its locks until Commit. That follows from the guarantee, and for lists of ordinary length it should be fine. I also assume that the insert and update procedures do not commit or roll back a transaction they did not start. They probably do not, but their text should be checked before relying on the batch methods.

Some comments need to follow the code. The file header should say how the batch methods work and no longer speak of every public method fetching parameters itself. The remark on the parameter layout belongs on Update, compared with Insert. The two notes about the MinValue rule should also name Insert and Update, since that is where the checks now sit.

A test against a scratch database should store three tasks through AddBatch and check that all three rows carry the given batch id and that each entity's key matches its own row. A second test should make a middle insert fail, then check that no row was stored and that every PtsComputeTaskId is unchanged. SaveBatch needs the matching failure case, with the first task's old Status still in place. One more test should confirm that a lone Add still sets the key and that an empty list leaves the table as it was.

@@ -1,10 +1,12 @@
 /*
  * Maps task records to stored procedures on the database named by ConnectionString.LoggingWrite.
- * Each public method gets a parameter array from SqlHelperParameterCache, keyed by connection
+ * Each method that passes parameters gets its array from SqlHelperParameterCache, keyed by connection
  * string and procedure name. On a cache miss it builds and caches that array. It then fills values
  * by array index and runs the procedure through SqlHelper. Read methods turn each result row into
  * an entity through PopulateTb_e_PtsComputeTaskFromDataReader. Add writes the new key back onto
  * the entity, and GetPagedList reports the total row count through the procedure's return value.
+ * AddBatch and SaveBatch run the same insert and update procedures once per task inside a single
+ * transaction, so that a group of tasks is written whole or not at all.
  */
 using System;
 using System.Data;
@@ -27,6 +29,52 @@
 		/// </summary>
 		public void Add(Tb_e_PtsComputeTask tb_e_PtsComputeTask)
 		{
+			tb_e_PtsComputeTask.PtsComputeTaskId = this.Insert(null, tb_e_PtsComputeTask);
+		}
+
+		/// <summary>
+		/// Inserts all the tasks under one batch id in a single transaction: if any insert fails,
+		/// none of the rows is kept and the exception reaches the caller. BatchId is set on each
+		/// task as it is inserted. PtsComputeTaskId is set only after the commit. An empty list
+		/// does nothing.
+		/// </summary>
+		public void AddBatch(int batchId, IList<Tb_e_PtsComputeTask> tasks)
+		{
+			if (tasks.Count == 0)
+			{
+				return;
+			}
+
+			int[] newIds = new int[tasks.Count];
+			using (SqlConnection connection = new SqlConnection(ConnectionString.LoggingWrite))
+			{
+				connection.Open();
+				// Leaving this block without reaching Commit rolls the transaction back.
+				using (SqlTransaction transaction = connection.BeginTransaction())
+				{
+					for (int i = 0; i < tasks.Count; i++)
+					{
+						tasks[i].BatchId = batchId;
+						newIds[i] = this.Insert(transaction, tasks[i]);
+					}
+					transaction.Commit();
+				}
+			}
+
+			// The keys are copied only now, so that a failed batch never leaves an entity holding
+			// the key of a row that was rolled back.
+			for (int i = 0; i < tasks.Count; i++)
+			{
+				tasks[i].PtsComputeTaskId = newIds[i];
+			}
+		}
+
+		/// <summary>
+		/// Runs the insert procedure for one task and returns the new key without setting it on
+		/// the entity. With a null transaction the call stands on its own.
+		/// </summary>
+		private int Insert(SqlTransaction transaction, Tb_e_PtsComputeTask tb_e_PtsComputeTask)
+		{
 			string spName = "dbo.Pr_tb_e_PtsComputeTask_Insert";
 
 			// The array is built only when the cache has nothing for this connection and
@@ -66,10 +114,10 @@
 				commandParameters[6].Value = DBNull.Value;
 			}
 			
-			SqlHelper.ExecuteNonQuery(ConnectionString.LoggingWrite, CommandType.StoredProcedure, spName, commandParameters);
-			// The key is read after execution so that the caller can pass the same entity straight
-			// to Save or Remove.
-			tb_e_PtsComputeTask.PtsComputeTaskId = (int)commandParameters[0].Value;
+			this.ExecuteNonQuery(transaction, spName, commandParameters);
+			// The key is returned rather than set here because, inside a transaction, it is only
+			// valid once the whole batch has been committed.
+			return (int)commandParameters[0].Value;
 			
 		}
 
@@ -96,10 +144,46 @@
 		}
 
 		/// <summary>
-		/// Updates the row matching PtsComputeTaskId. It uses the same parameter layout as Add,
-		/// except that the key here is an input rather than an output.
+		/// Updates the row matching PtsComputeTaskId.
 		/// </summary>
 		public void Save(Tb_e_PtsComputeTask tb_e_PtsComputeTask)
+		{
+			this.Update(null, tb_e_PtsComputeTask);
+		}
+
+		/// <summary>
+		/// Updates the rows of all the tasks in a single transaction: if any update fails, every
+		/// row keeps its old values and the exception reaches the caller. Each task is saved with
+		/// the BatchId it already holds. An empty list does nothing.
+		/// </summary>
+		public void SaveBatch(IList<Tb_e_PtsComputeTask> tasks)
+		{
+			if (tasks.Count == 0)
+			{
+				return;
+			}
+
+			using (SqlConnection connection = new SqlConnection(ConnectionString.LoggingWrite))
+			{
+				connection.Open();
+				// Leaving this block without reaching Commit rolls the transaction back.
+				using (SqlTransaction transaction = connection.BeginTransaction())
+				{
+					foreach (Tb_e_PtsComputeTask task in tasks)
+					{
+						this.Update(transaction, task);
+					}
+					transaction.Commit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the update procedure for one task. It uses the same parameter layout as Insert,
+		/// except that the key here is an input rather than an output. With a null transaction the
+		/// call stands on its own.
+		/// </summary>
+		private void Update(SqlTransaction transaction, Tb_e_PtsComputeTask tb_e_PtsComputeTask)
 		{
 			string spName = "dbo.Pr_tb_e_PtsComputeTask_Update";
 
@@ -124,7 +208,7 @@
 			commandParameters[3].Value = tb_e_PtsComputeTask.BatchId;
 			commandParameters[4].Value = tb_e_PtsComputeTask.CourseId;
 			commandParameters[5].Value = tb_e_PtsComputeTask.RequesterId;
-			// Applies the same MinValue-to-NULL rule as Add, so inserts and updates store a
+			// Applies the same MinValue-to-NULL rule as Insert, so inserts and updates store a
 			// missing date the same way.
 			if (tb_e_PtsComputeTask.RequestDate != DateTime.MinValue) 
 			{
@@ -135,7 +219,24 @@
 				commandParameters[6].Value = DBNull.Value;
 			}
 			
-			SqlHelper.ExecuteNonQuery(ConnectionString.LoggingWrite, CommandType.StoredProcedure, spName, commandParameters);
+			this.ExecuteNonQuery(transaction, spName, commandParameters);
+		}
+
+		/// <summary>
+		/// Runs the procedure inside the given transaction, or by connection string when the
+		/// transaction is null. The transaction is passed in rather than kept in a field so that
+		/// one instance of this class can be shared between threads.
+		/// </summary>
+		private void ExecuteNonQuery(SqlTransaction transaction, string spName, SqlParameter[] commandParameters)
+		{
+			if (transaction == null)
+			{
+				SqlHelper.ExecuteNonQuery(ConnectionString.LoggingWrite, CommandType.StoredProcedure, spName, commandParameters);
+			}
+			else
+			{
+				SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, spName, commandParameters);
+			}
 		}
 
 		/// <summary>
@@ -260,7 +361,7 @@
 			fieldIndex = reader.GetOrdinal("RequesterId");
 			if (!reader.IsDBNull(fieldIndex))
 				tb_e_PtsComputeTask.RequesterId = reader.GetInt32(fieldIndex);
-			// Together with the MinValue check in Add and Save, this keeps a missing date from
+			// Together with the MinValue check in Insert and Update, this keeps a missing date from
 			// being written back as a real value: a stored NULL is not copied onto the entity.
 			fieldIndex = reader.GetOrdinal("RequestDate");
 			if (!reader.IsDBNull(fieldIndex))
